Registration files may mark keys and values for removal, written `[-HKEY_X]` and `"name"=-`. The parser refuses both with a parse error, so a program built on it cannot process such files at all. Please let callers receive these entries by subscribing to two new events, `DeletedKey` and `DeletedValue`, each giving the name and allowing cancellation. Callers that do not subscribe must keep getting today's errors, so no deletion goes unnoticed. With handlers attached, malformed deletions must be rejected: a missing or doubly dashed key name, stray text after the value's dash, or values listed under a deleted key.

The parser knows how to announce keys and values that should exist, but it has no way to announce ones that should go. For a key, ValidateKeyName looks at the first character and throws "Key deletion not supported" when it is a dash. For a value, the text after the equals sign goes to ParseDataAssignment, where a dash matches none of the recognised kinds and ends in "Unrecognized value kind - syntax error". Either way one deletion line stops the whole parse.

The first message at least admits that the syntax is understood and declined. The second calls a legitimate line a syntax error. Both forms are ordinary parts of the registry file format, so a consumer that wants to apply or inspect such a file needs them as events, next to the ones it already gets.

I consider reusing ParsedKey and ParsedValue with an extra marker on their arguments, and I reject it. A handler written today would ignore the marker and treat a deleted key as one to create, which is the opposite of what the file asks. Separate events, DeletedKey and DeletedValue, cannot be misread by a handler that has never heard of them.

That leaves the question of what happens when nobody subscribes. Silently skipping deletions would turn a clear failure into a half-applied file. So I make the new paths depend on a handler being attached: without one for DeletedKey, the dash stays in the key name and ValidateKeyName throws exactly as it does now, and without one for DeletedValue, the dash still falls through to ParseDataAssignment and its existing error. The two subscriptions are independent, so a caller may accept value deletions and still refuse key deletions.

For the arguments, the key event can carry ParsedKeyEventArgs unchanged, because a name is all there is to say. The value event should not borrow ParsedValueEventArgs, since that would force me to invent a kind and a data object for something that has neither. A small DeletedValueEventArgs with only ValueName is more honest. Both derive their cancel behaviour the same way as the existing events: the raising method returns e.Cancel and the loop breaks on true.

Take `[-HKEY_X]`. The closing bracket is at index 8. At present Substring(1, 7) yields "-HKEY_X", and the validation throws because of the dash. With a DeletedKey handler attached, the name starts at index 2, Substring(2, 6) yields "HKEY_X", and the handler receives that clean name. Plain `[HKEY_X]` still takes Substring(1, 6) and raises ParsedKey. I also pass the start index to ValidateKeyName as the column, so an illegal character in a deleted key's name is reported at its true position rather than one to the left.

Take `"Path"=-`. The equals sign is at index 6 and the dash at index 7. Today the call to ParseDataAssignment begins at that dash and throws. With a DeletedValue handler attached, the dash is recognised first, the handler gets "Path", and the loop moves on to the next line without asking for data. The default value works the same way, so `@=-` reports the name "@" that the parser already uses for it.

Stripping the dash opens two corner cases in key names. `[-]` would leave an empty string, and ValidateKeyName indexes key[0] straight away, so it would fail with an index error instead of a parse error. `[--HKEY_X]` would leave another dash and produce the message that deletion is unsupported, which is misleading once it is supported. I reject both beforehand with a single message about the missing name.

For values I want to be strict about what follows the dash. Something like `"Count"=-5` is much more likely to be a mistyped number than a request to delete, and deleting is the costlier guess. So anything other than whitespace after the dash is an error, while trailing spaces are tolerated. The bounds check on j means a line that ends right after the equals sign does not enter this branch and goes on to ParseDataAssignment as before.

The subtle case is a value line beneath a deleted key. Value events carry no key name, and handlers are expected to remember the last ParsedKey. Because a deletion raises DeletedKey instead, a following value would be attributed to whichever key came earlier, and data would land in the wrong place. Skipping such values quietly would hide a contradictory file, so I keep a keyDeleted flag beside currentKey and throw when a value turns up while it is set. The next ordinary key line resets it, since the flag is assigned for every key line.

Two comments need attention so they do not mislead. The one in ValidateKeyName says the parser refuses key deletion, which becomes true only while nothing handles DeletedKey. The error at the end of ParseDataAssignment deserves a remark that an unhandled value deletion also arrives there, because the reason is otherwise not obvious from that spot.

Tests should pin both sides of the subscription. Without handlers, `[-HKEY_X]` and `"Path"=-` must throw with their current messages. With handlers, they must yield "HKEY_X" and "Path", raise neither ParsedKey nor ParsedValue for those lines, and let later entries through. I would add cases for `@=-`, trailing spaces, `"Count"=-5`, `[-]`, `[--HKEY_X]`, and a value directly under a deleted key, followed by one showing that a normal key afterwards accepts values again. Finally, cancelling from either new handler should stop further events while ParseEnded still fires.

@@ -24,6 +24,15 @@
 			public string ValueName { get { return valueName; } }
 			public RegistryValueKind ValueKind { get { return valueKind; } }
 			public object Value { get { return value; } }
+		}
+		public delegate void DeletedValueEventHandler(object sender, DeletedValueEventArgs e);
+		/// <summary>
+		/// Names a value that is marked for deletion. There is no kind or data to report.
+		/// </summary>
+		public class DeletedValueEventArgs : CancelEventArgs {
+			protected string valueName;
+			public DeletedValueEventArgs(string valueName) { this.valueName = valueName; }
+			public string ValueName { get { return valueName; } }
 		}
 
 		#endregion
@@ -94,6 +103,30 @@
 			// With no handler attached, Cancel stays false and parsing continues.
 			return e.Cancel;
 		}
+		/// <summary>
+		/// Fires for "[-KEY]" and gives the key name without its '-'. While no handler is attached,
+		/// such a line ends the parse with an error.
+		/// </summary>
+		public event ParsedKeyEventHandler DeletedKey;
+		private bool OnDeletedKey(string keyName) { return OnDeletedKey(this, new ParsedKeyEventArgs(keyName)); }
+
+		private bool OnDeletedKey(object sender, ParsedKeyEventArgs e) {
+			// Fire DeletedKey Event - returns true if the handler cancelled the parse
+			if (DeletedKey != null) DeletedKey(sender, e);
+			return e.Cancel;
+		}
+		/// <summary>
+		/// Fires for a value whose data is a lone '-'. While no handler is attached, such a line
+		/// ends the parse with an error.
+		/// </summary>
+		public event DeletedValueEventHandler DeletedValue;
+		private bool OnDeletedValue(string valueName) { return OnDeletedValue(this, new DeletedValueEventArgs(valueName)); }
+
+		private bool OnDeletedValue(object sender, DeletedValueEventArgs e) {
+			// Fire DeletedValue Event - returns true if the handler cancelled the parse
+			if (DeletedValue != null) DeletedValue(sender, e);
+			return e.Cancel;
+		}
 		public event ParsedValueEventHandler ParsedValue;
 		private bool OnParsedValue(string valueName, RegistryValueKind valueKind, object value) {
 			return OnParsedValue(this,
@@ -124,6 +157,7 @@
 			// Value events carry only the value name, so handlers that need the owning key must
 			// remember the last ParsedKey themselves.
 			string currentKey = ""; // Key that these values are needed by
+			bool keyDeleted = false; // Whether currentKey was reported through DeletedKey
 
 			for (int i = 1; i < lines.Length; i++) // Line 0 was Version (which was already checked for)
 			{
@@ -136,14 +170,24 @@
 					if (close < 0) throw new RegFileParseException(i, 1, "End of key name (']') not found");
 
 					// For "[HKEY_X]", close is 7, and Substring(1, 6) gives the text between the
-					// brackets.
-					currentKey = lines[i].Substring(1, close - 1); // Set new current key
-					ValidateKeyName(currentKey, i, 1);
-					bool cancel = OnParsedKey(currentKey);
+					// brackets. For a handled deletion the name starts one character later, after
+					// the '-'.
+					keyDeleted = lines[i][1] == '-' && DeletedKey != null;
+					int nameStart = keyDeleted ? 2 : 1;
+					// "[-]" names no key, and "[--HKEY_X]" would leave a '-' in the name.
+					if (keyDeleted && (close == 2 || lines[i][2] == '-'))
+						throw new RegFileParseException(i, 2, "Did not find name of key to delete");
+					currentKey = lines[i].Substring(nameStart, close - nameStart); // Set new current key
+					ValidateKeyName(currentKey, i, nameStart);
+					bool cancel = keyDeleted ? OnDeletedKey(currentKey) : OnParsedKey(currentKey);
 					// Cancelling leaves only the loop, so ParseEnded still fires after a handler
 					// cancels; the same holds for values below.
 					if (cancel) break; // Cancel entire parse
 				} else { // Found a new value - could be on this line or following lines.  The key was //    already determined....
+					// ParsedKey does not fire for a deleted key, so handlers would take this value
+					// for one of an earlier key.
+					if (keyDeleted) throw new RegFileParseException(i, 0, "Value found under a deleted key");
+
 					int j = 0;
 					string name = "";
 					// j is 0 here, so a value name must start in the first column. Leading
@@ -165,6 +209,15 @@
 					if (lines[i][j] != '=') throw new RegFileParseException(i, j, "Did not find assignment operator (equals sign)");
 					j++;
 
+					// A lone '-' deletes the value. Trailing spaces are harmless, but any other text
+					// is refused: "-5" is more likely a mistake than a deletion.
+					if (j < lines[i].Length && lines[i][j] == '-' && DeletedValue != null) {
+						if (lines[i].Substring(j + 1).Trim().Length > 0)
+							throw new RegFileParseException(i, j + 1, "Unexpected text after value deletion");
+						if (OnDeletedValue(name)) break; // Cancel entire parse
+						continue; // No data to parse - next line
+					}
+
 					// i is passed by reference because hex data can continue onto following lines.
 					// The outer loop then resumes after the last continuation line, so those lines
 					// are never read as new values.
@@ -180,7 +233,8 @@
 		}
 		static void ValidateKeyName(string key, int line, int column) // Check for registry key conventions (unallowed chars, etc)
 		{
-			// A leading '-' marks a key deletion, which this parser refuses.
+			// A leading '-' marks a key deletion, which is refused while nothing handles
+			// DeletedKey. A handled deletion arrives here without its '-'.
 			if (key[0] == '-') throw new RegFileParseException(line, column, "Key deletion not supported");
 
 			for (int i = 0; i < key.Length; i++) {
@@ -207,6 +261,7 @@
 				ParseHex(lines, ref i, ref j, out type, out byte[] st);
 				value = st;
 			} else {
+				// A value deletion ('-') also ends up here while nothing handles DeletedValue.
 				throw new RegFileParseException(i, j, "Unrecognized value kind - syntax error");
 			}
 		}
